The Share button is fragile. On any player other than Android (including the editor) the share coroutine calls into the Android Java bridge, which cannot work there, so a tap most likely ends in an exception instead of doing nothing. On Android, every share also leaves behind a handful of Java bridge wrappers that are never released. Sharing should do nothing off Android and should clean up after itself on Android.

Today `Share` starts the `ShareAndroidText` coroutine on every platform. After waiting for the end of the frame, the coroutine creates an `AndroidJavaClass` for `android.content.Intent`, an `AndroidJavaObject` for the intent, a class for `com.unity3d.player.UnityPlayer`, the current activity, and the chooser. Its own doc comment says these calls work only on an Android player, but nothing checks the platform before they run. The main menu is built as an ordinary scene, and its buttons probably exist on every build. In the editor or a desktop build, a tap on Share therefore reaches `new AndroidJavaClass(...)`, which most likely throws, and an error is logged at the end of the frame.

The second weakness applies on Android itself. Every `AndroidJavaClass` and `AndroidJavaObject` holds a reference into the Java side and is `IDisposable`. The coroutine disposes none of them. Also, `setAction`, `setType` and each `putExtra` are called as `Call<AndroidJavaObject>`, and each returns a fresh wrapper around the same intent that is thrown away at once. So one share leaves about nine live wrappers: the two classes, the intent, the activity, the chooser and the four discarded return values. Their Java references are probably freed only when the garbage collector finalizes them, at some unknown time. A player who shares several times keeps piling these up.

For the platform check, I put `Application.platform != RuntimePlatform.Android` in `Share`, so the coroutine never starts off Android. The alternative is `#if UNITY_ANDROID` around the coroutine body. But the editor defines that symbol whenever the build target is Android, so the crash would still happen in play mode. A runtime check handles both the editor and desktop players, and the file already uses only plain runtime APIs. Off Android, Share becomes a silent no-op. I don't invent a fallback such as opening a URL, because that would be new behaviour nobody asked for.

For the leak, I wrap each class and object the coroutine creates in a `using` block, and dispose the values returned by the chained calls right away. The call order, intent action, type, subject, text and chooser title stay exactly as they are. `yield return` stays outside the `using` scopes, so the bridge objects are created and released within one resumption of the iterator and never live across a frame. If `startActivity` throws, the `using` blocks still dispose everything on the way out.

For example, in the editor a tap on Share currently starts the coroutine, which fails at the first Java class. With the check, `Share` returns immediately and nothing is logged. On an Android device the chooser titled "Share Via" still opens with the same subject and text, but all nine wrappers are released before the coroutine ends. A test in play mode on a non-Android platform should show that Share raises no error. A device check should confirm that the chooser still appears and can be used repeatedly.

@@ -34,26 +34,34 @@
         yield return new WaitForEndOfFrame();
 
         //Create intent for action send
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        //Every Java wrapper is disposed so its reference is released right after the share starts
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+        {
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")).Dispose();
 
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Empire of Warlords");
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Empire of Warlords").Dispose();
 
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "https://play.google.com/store/apps/details?id=YOUR_APP_ID");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "https://play.google.com/store/apps/details?id=YOUR_APP_ID").Dispose();
 
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-        //Create Chooser
-        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
-
-        currentActivity.Call("startActivity", jChooser);
+            using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+            //Create Chooser
+            using (AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via"))
+            {
+                currentActivity.Call("startActivity", jChooser);
+            }
+        }
     }
 
     public void Share()
     {
+        // The share sheet exists only on an Android player; elsewhere the Java calls would fail.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
         // Runs as a coroutine so the intent is sent only after the frame finishes rendering.
         StartCoroutine(ShareAndroidText());
     }
